Several checks in the animal and pet tests pass even when the behaviour they stand for never happens. The chicken test says it pets with nothing in hand, but a spare spawn item is left over, and the petting itself goes unchecked. The mount speed check passes if the player never moves. The follow check passes if the dog never moves but starts close enough.

Make each check fail when its step does nothing. Place the chicken that was handed back, keep petting with a spawn item in hand as its own case, and check that dismounting restores walking speed.

The clearest fault is in the chicken test, after the right click. At that point the test asserts that the inventory holds one of item 13000, the spawn item given back by the pickup. It then calls Hold(13000), and Hold does not only select a slot, it first adds an item. So the count goes from 1 to 2, the left click at (-2, 1) places one chicken, and one spawn item should remain.

The comment just before the last Interact says that slot 0 is now empty and nothing is in hand. By the arithmetic above, a spawn item is still somewhere in the inventory, and most likely in slot 0, because that slot was free when the pickup returned the item. The scenario the comment describes is therefore not the one that runs. It also means the test never shows that the item handed back can itself be placed, since a fresh one is mixed in.

The cause is that the only helper for choosing a slot also adds an item. I want a way to press the number key alone, so I split the key press out of Hold into SelectSlot and let Hold call it after AddItem. Hold keeps its signature, its defaults and the order of its steps. That matters because the combat tests derive from the same base and call Hold(3050), and they must get exactly what they get today.

With that, the chicken test selects slot 0 and clicks. The returned item is the only one, so the count goes from 1 to 0, and I assert the 0. This relies on the pickup putting the item into the first free slot, which is probably what the inventory does. If it does not, no chicken is placed and the count check fails at once, which is better than quietly testing something else. I considered keeping Hold and selecting some other empty slot before the Interact, but that would leave the placement of the returned chicken unproven.

The same stretch looks the chicken up in the NPC manager's map and uses it straight away. If the map still held the destroyed chicken from before the pickup, nothing there would say so. I add a check that the object is alive and that the world's save holds exactly one entry, equal to data. The save list was asserted empty just before, so a single entry can only come from the second placement.

Then there is the petting. Today the test sets hunger to 3, calls Interact and only asks that no exceptions occurred. An Interact that returned at once would get past that line. With the new checks, hunger must still be 3 and the one remaining item 13201 must still be there, so the use was not a feeding. The animation must also be 2, the value the test for an animal without data already expects after petting.

An equality check on the animation is only worth something if the value was different beforehand. The test without data has this gap too: it never looks at the animation before it calls Interact. I assert that it is not 2 first, in both tests. This assumes that a chicken just created does not start in its petting animation, which is very likely but is the one thing to look at if these checks fail on the first run.

Fixing the chicken test removes something it covered by accident, namely petting while a spawn item is probably in hand. That is a reasonable case to keep, since a player often carries more than one. I give it its own test: hold two of item 13000, place one, check that one remains, set hunger to 3 and use the chicken. The expected outcome is hunger 3, one spawn item still held, and animation 2.

The mount test has a purer form of the same weakness. It compares walking * 1.3f with the mounted RunSpeed to two decimal places. If the right arrow did nothing, walking would be 0, the expected value would be 0 and the mounted speed would be 0, so the check would pass. I require walking to be greater than 0 as soon as it is measured. With a walking speed of 4, the comparison still expects 5.2, as it does today.

The same test dismounts the player and checks only the Mounted flag. A mount that cleared the flag but left its bonus on would pass. One more RunSpeed after dismounting, compared with walking to the same two places, closes that. With a walking speed of 4, a leftover bonus gives 5.2 and fails. The exception check stays last, so it covers this extra run as well.

In the leash test the player is put at (-4, 0) and after 120 frames the dog must be within 3 units. That bound says nothing about movement. A dog standing still at (-2, 0) is 2 units away and passes. I measure the distance right after the player moves and again after the frames, keep the bound of 3, and also require the second distance to be smaller. A dog left at the origin starts at 4 and has to close the gap, while the motionless one at 2 now fails because 2 is not less than 2. I prefer this to demanding a starting distance above 3, because the exact spot where the follower appears is not this test's concern.

No existing assertion is dropped or widened: the range of pickups, the bound on the dog's distance and the factor of 1.3 all stay as they are. What changes is that each of these steps now has to have an effect. The one expectation I treat as needing confirmation is that the returned chicken lands in slot 0, and the count of 0 after the click is where a wrong guess would show.

@@ -113,6 +113,15 @@
 		protected void Hold(int id, int amount = 1, int slot = 0)
 		{
 			Inv.AddItem(id, amount, slot, false);
+			SelectSlot(slot);
+		}
+
+		/// <summary>
+		/// Selects an action bar slot with its number key and leaves the inventory as it is, so an
+		/// item the player already has can be used again.
+		/// </summary>
+		protected void SelectSlot(int slot)
+		{
 			// Alpha1 + slot maps slot 0 to key 1 and slot 2 to key 3; the key is held for two
 			// frames before release.
 			StandIn.SetKey(KeyCode.Alpha1 + slot, true);
@@ -220,14 +229,24 @@
 			Assert.Empty(GameSave.Instance.CurrentWorld.animals);
 			Assert.Equal(1, Inv.GetAmount(13000));
 
-			Hold(13000);
+			// The spawn item given back is expected in slot 0, the first free one. It is only
+			// selected, not added to, so the chicken placed here is the one that was picked up.
+			SelectSlot(0);
 			ClickAt(new Vector3(-2f, 1f, 0f), 0);
-			// The chicken placed again is expected under the same data object.
+			Assert.Equal(0, Inv.GetAmount(13000));
+			// The chicken placed again is expected under the same data object, as a live object
+			// and as the only save entry.
+			Assert.Equal(data, Assert.Single(GameSave.Instance.CurrentWorld.animals));
 			chicken = NPCManager.Instance.animals[data];
+			Assert.True(chicken);
 			data.hunger = 3;
-			// Slot 0 is selected and now empty, so this Interact runs with nothing in hand.
+			// Slot 0 is selected and now empty, so this Interact runs with nothing in hand. It is
+			// expected to start the petting animation (2) and to feed nothing.
+			Assert.NotEqual(2, chicken.animation);
 			chicken.Interact(0);
 			NoExceptions();
+			Assert.Equal(2, chicken.animation);
+			Assert.Equal((3, 1), (data.hunger, Inv.GetAmount(13201)));
 			// Only a range of pickup objects is checked, from one to three.
 			Assert.InRange(UnityEngine.Object.FindObjectsOfType<Pickup>().Length, 1, 3);
 			// The expected farming experience is two awards, 5 and 10, summed over the test.
@@ -276,10 +295,13 @@
 			Pet dog = Player.PlayerPet;
 			Assert.True(dog.followPlayer);
 			// After the player moves 4 units left, 120 frames are expected to bring the dog within
-			// 3 units.
+			// 3 units, and closer than it was, so a dog that stands still does not pass.
 			Player.transform.position = new Vector3(-4f, 0f, 0f);
+			float before = Vector2.Distance(dog.transform.position, Player.transform.position);
 			StandIn.RunFrames(120);
-			Assert.InRange(Vector2.Distance(dog.transform.position, Player.transform.position), 0f, 3f);
+			float after = Vector2.Distance(dog.transform.position, Player.transform.position);
+			Assert.InRange(after, 0f, 3f);
+			Assert.True(after < before, $"The dog was {before} away and is now {after} away.");
 
 			ClickAt(dog.transform.position, 1);
 			StandIn.Step();
@@ -341,6 +363,8 @@
 			ItemDatabase.GetItemData(13300).useItem = whistle;
 			// Walking speed is measured before mounting, to compare with the mounted speed.
 			float walking = RunSpeed();
+			// A player who does not move would make the mounted comparison 0 against 0.
+			Assert.True(walking > 0f, $"The walking speed is {walking}.");
 			Hold(13300, 1, 2);
 			// A left click with the whistle held mounts the player; a second click dismounts.
 			StandIn.SetMouseButton(0, true);
@@ -354,6 +378,8 @@
 			StandIn.Step();
 			StandIn.SetMouseButton(0, false);
 			Assert.False(Player.Mounted);
+			// Dismounting is expected to take the mount's speed away again.
+			Assert.Equal(walking, RunSpeed(), 2);
 			NoExceptions();
 		}
 
@@ -365,9 +391,30 @@
 			Animal chicken = UnityEngine.Object.Instantiate(ChickenSpawner().animalToSpawnAi, new Vector3(2f, 1f, 0f), Quaternion.identity);
 			StandIn.Step();
 			Assert.Equal("Pet Chicken", chicken.InteractionPoint.interactionText[0]);
+			// Animation 2 is the petting one; it must come from the Interact.
+			Assert.NotEqual(2, chicken.animation);
 			chicken.Interact(0);
 			NoExceptions();
 			Assert.Equal(2, chicken.animation);
 		}
+
+		[Fact]
+		public void AnAnimalUsedWithASpawnItemInHandIsPettedNotFed()
+		{
+			ChickenSpawner();
+			// Two spawn items are held and one is placed, so one is still in hand for the Interact.
+			Hold(13000, 2);
+			ClickAt(new Vector3(2f, 1f, 0f), 0);
+			Assert.Equal(1, Inv.GetAmount(13000));
+			var data = Assert.Single(GameSave.Instance.CurrentWorld.animals);
+			Animal chicken = NPCManager.Instance.animals[data];
+			data.hunger = 3;
+			Assert.NotEqual(2, chicken.animation);
+			chicken.Interact(0);
+			NoExceptions();
+			// The hunger and the spawn item are expected to stay as they were.
+			Assert.Equal((3, 1), (data.hunger, Inv.GetAmount(13000)));
+			Assert.Equal(2, chicken.animation);
+		}
 }
 }
